A synchronous view lookup should not need the thread pool. Today GetItem queues the async lookup there and blocks its caller until a worker finishes it, so when the pool is busy a small local read stalls for reasons unrelated to the database. Synchronous lookups should do their own work on the calling thread and stay safe alongside asynchronous ones. Views, placeholders, exceptions and the "No view found" warning must stay as they are. A key with an empty URI should also leave the database untouched, in both kinds of lookup; at present it still triggers table creation.

GetItem is synchronous in name only. It wraps GetItemAsync in Task.Run and blocks on GetAwaiter().GetResult(), so one thread sits idle while the pool finds another to run the lookup. Inside, CreateTableAsync and FindAsync are awaited one after the other, and sqlite-net runs such calls on worker threads too. A single primary-key read therefore needs the pool to make progress several times while its caller contributes nothing but a blocked thread.

That is harmless when the pool is idle and poor when it is not. If several pool threads call GetItem at once, each is parked waiting for work that only other pool threads can do, and the pool has to grow before any of them moves. On a mobile client, where view definitions are probably needed while a screen is being built, that delay lands in front of the user.

Dropping the Task.Run and blocking directly on GetItemAsync is tempting but worse. The awaits there do not use ConfigureAwait(false), so a caller with a synchronization context, such as a UI thread, could block on a continuation that needs that very thread. Task.Run avoids that deadlock today. The way to lose both the hop and the hazard is to have no await in the synchronous path at all.

SQLiteAsyncConnection offers what I need: GetConnection() returns the underlying synchronous connection, and its Lock() is the same lock the async methods take around their own work. GetItem can hold that lock, call CreateTable and Find on the calling thread, and coexist with an async lookup on another thread. Opening a second SQLiteConnection would be the alternative, but this class is handed only the async connection, and a second handle to the same file would bring contention between the two. The constructor keeps its shape, so the cache service that registers the resolver with its connection value is unaffected.

With two paths, the parts that decide the result should not exist twice. Turning a row into a view item, including the KeyNotFoundException for a missing row, moves into CreateItem, and building the placeholder moves into CreatePlaceholder. Each path keeps only its own database calls. GetItem also needs its own catch, because GetItemAsync no longer runs beneath it: it logs the warning and rethrows. Table creation stays outside that try, so a failure there propagates without a misleading "No view found" message.

The empty URI belongs to the same clean-up. The header says such a key skips the database, yet GetItemAsync awaits CreateTableAsync before it even looks at the key. I move the creation inside the branch that has a URI, and GetItem returns the placeholder before it asks for the connection. The visible side effect is that an empty-URI lookup no longer creates the HasView table. Whatever writes these rows probably creates the table itself, but that is worth checking. The cast now also comes before any database work, so a key of the wrong type still fails with InvalidCastException, only sooner.

Take a key with ViewUri "views/order" whose row exists. Under the present lines, GetItem queues a work item, blocks, and gets a ViewCacheItem once the awaited calls complete. Under the new ones, the calling thread takes the lock, finds the row, deserializes it and returns an equivalent ViewCacheItem. Now take ViewUri "", ClassId "Order" and ViewMode "Edit". Today that creates the table if needed and then builds a ViewObject from a ViewVersion of "", "Order", "Edit" and ""; afterwards it builds the same placeholder with no database call.

One cost is that GetItem deserializes while still holding the lock, so a concurrent async lookup waits for that parse as well as for the read. It is one view's JSON, and a single scope keeps the method easy to follow, so I accept it. If large views make it matter, the parse can move after the lock is released. The caller's thread now does the read and the parse itself, but it was blocked for that whole time anyway.

Tests should use a temporary database and run each case through both methods: a stored row yields the same view, and a missing URI throws KeyNotFoundException directly, not wrapped in an AggregateException. An empty URI should return a placeholder with the key's class ID and view mode and leave the database without a HasView table. I would also run synchronous and asynchronous lookups in parallel on one connection to pin down the locking, and call GetItem from a thread whose synchronization context never pumps to show that it completes.

@@ -1,7 +1,8 @@
 /*
  * Resolves view definitions from an SQLite table of HasView rows, where each row holds a
  * JSON-serialized view object keyed by its URI. Both synchronous and asynchronous access are
- * allowed. GetItem runs the async lookup on the thread pool and blocks until the result is ready.
+ * allowed. GetItem does the whole lookup on the calling thread while holding the connection's
+ * lock; GetItemAsync awaits the same steps through the async connection.
  * An empty URI skips the database and yields a placeholder view built from the key's class ID and
  * view mode.
  */
@@ -35,31 +36,43 @@
 
         public IViewCacheItem GetItem(IViewCacheKey key)
         {
-            return Task.Run(() => GetItemAsync(key).AsTask()).GetAwaiter().GetResult();
+            var k = (ViewCacheKey)key;
+            if (string.IsNullOrEmpty(k.ViewUri))
+            {
+                return CreatePlaceholder(k);
+            }
+
+            // The async calls take this same lock on their worker threads, so synchronous and
+            // asynchronous lookups can safely overlap.
+            var connection = _connection.GetConnection();
+            using (connection.Lock())
+            {
+                connection.CreateTable<HasView>();
+                try
+                {
+                    return CreateItem(connection.Find<HasView>(k.ViewUri));
+                }
+                catch
+                {
+                    ServiceLocator.Default.GetOptionalService<ILogService>()?.LogWarning($"No view found for uri {k.ViewUri}");
+                    throw;
+                }
+            }
         }
 
         public async ValueTask<IViewCacheItem> GetItemAsync(IViewCacheKey key)
         {
-            // The table is created if needed before every lookup, so the find never runs against a
-            // missing table.
-            await _connection.CreateTableAsync<HasView>();
             // The cast throws for any key that is not a ViewCacheKey.
             var k = (ViewCacheKey)key;
             if (!string.IsNullOrEmpty(k.ViewUri))
             {
+                // The table is created if needed before every find, so the find never runs against
+                // a missing table.
+                await _connection.CreateTableAsync<HasView>();
                 try
                 {
                     var data = await _connection.FindAsync<HasView>(k.ViewUri);
-                    if (data == null)
-                    {
-                        // A missing row is turned into an exception so it takes the same
-                        // log-and-rethrow path as read or parse failures.
-                        throw new KeyNotFoundException();
-                    }
-
-                    var item = (PlatformServices.Shared.Protocol.ViewObject)JsonUtilities.Default.Deserialize(data.ViewObject, typeof(PlatformServices.Shared.Protocol.ViewObject), null, null, null);
-
-                    return new ViewCacheItem(item);
+                    return CreateItem(data);
                 }
                 catch
                 {
@@ -69,8 +82,19 @@
             }
             else
             {
-                return new ViewCacheItem(new PlatformServices.Shared.Protocol.ViewObject(new PlatformServices.Shared.Protocol.ViewVersion(k.ViewUri, k.ClassId, k.ViewMode, "")));
+                return CreatePlaceholder(k);
             }
         }
+
+        private static IViewCacheItem CreateItem(HasView data)
+        {
+            // A missing row is turned into an exception so it takes the same log-and-rethrow path
+            // as read or parse failures.
+            var json = (data ?? throw new KeyNotFoundException()).ViewObject;
+            return new ViewCacheItem((PlatformServices.Shared.Protocol.ViewObject)JsonUtilities.Default.Deserialize(json, typeof(PlatformServices.Shared.Protocol.ViewObject), null, null, null));
+        }
+
+        private static IViewCacheItem CreatePlaceholder(ViewCacheKey k) =>
+            new ViewCacheItem(new PlatformServices.Shared.Protocol.ViewObject(new PlatformServices.Shared.Protocol.ViewVersion(k.ViewUri, k.ClassId, k.ViewMode, "")));
     }
 }
